Point can measure to infinite lines, planes and segments, but for a triangle it only answers whether a point is strictly inside, and for two segments it offers nothing bounded. Callers should be able to get the nearest point, distance and offset to a triangle, ask whether a point lies on it with edges and corners included, get the nearest point on a segment, and get the nearest points and distance between two segments. The existing segment distance and offset should also measure to the segment's true nearest point at any length, without depending on a fixed 1e-06 allowance. Degenerate shapes must work too.

The gap is about bounded shapes. The class measures well against things that go on forever: DistanceToPlane takes the absolute value of a signed plane distance, and DistanceBetweenLines projects p1 - p2 onto the common normal. Neither knows where a triangle or a segment stops. The documentation of the triangle test says outright that a point exactly on an edge or vertex returns false, and a yes or no cannot tell a caller how far away the triangle is or in which direction.

The segment queries are the one place where bounds are respected, and the rule is written twice. DistanceToLineSegment and DeviationFromLine both project onto the infinite line, add the projection's distances to the two ends, subtract the segment length and treat the projection as inside when the result is below 1e-06. Otherwise they go to the nearer endpoint. Anything new that needs a nearest point on a segment would have to copy that rule a third time.

The rule itself has a weakness, because the 1e-06 is absolute. For a segment about 1e10 long, neighbouring doubles are roughly 1.9e-06 apart, so a single last-bit error in that sum already exceeds the allowance. A projection in the middle of the segment can then be judged to be outside, and the method returns the distance to an endpoint billions of units away instead of the small perpendicular distance. That needs unusual coordinates, but the failure is large and silent when it happens.

At ordinary sizes the allowance errs the other way. Take the segment (0,0,0) to (2,0,0) and the point (2.0000004,0,0). The sum is 2.0000004 plus 0.0000004 minus 2, about 8e-07, so the present code calls the projection inside and reports a distance of zero and a zero offset. The true nearest point is the end (2,0,0), which makes the distance 4e-07 and the offset (4e-07,0,0). It is a tiny discrepancy, but it shows that the test answers a slightly different question from the one the method name asks.

So I want one primitive that returns the nearest point on a segment, with everything else measuring to it. It computes the parameter of this point along end - start as a dot product divided by the squared length, returns a copy of start at or below 0, a copy of end at or above 1, and the interpolated point in between. No tolerance is involved: the decision is a comparison of the parameter with 0 and 1, so it does not degrade as the segment grows. Rounding in the coordinates themselves remains, on the order of their last bit.

I could keep the sum test and scale its tolerance with the length, but that still decides by comparing rounded square roots and leaves the rule duplicated. Clamping is shorter and also removes the need for a unit direction. That matters for a segment whose ends coincide: the current code calls ToNormal on a zero vector, and what comes back has to be checked elsewhere. With a zero squared length the new method simply returns the start, which is the right answer.

With that in place, DistanceToLineSegment becomes the distance to the nearest point and DeviationFromLine for two points becomes this minus that point. For the documented case, point (3,1,0) against (0,0,0) to (2,0,0), the old code gets projection (3,0,0), finds 3 + 1 - 2 = 2 and takes the smaller endpoint distance, √2. The new code gets a parameter of 6/4 = 1.5, clamps to (2,0,0) and also gives √2. Ordinary results agree apart from last-bit rounding and the sub-micro overshoot described above.

IsPointOnLine for a segment compares the segment distance with 1e-06, so it inherits the new measurement while its threshold stays. A point less than 5e-07 past an end and almost 1e-06 to the side can now fall just outside, because its distance is measured to the endpoint rather than to the extended line. I accept that, since it is what the threshold claims to mean.

For the triangle I write the in-plane projection as a plus v times one edge plus w times the other and solve the two-by-two system from dot products. If v and w are non-negative and their sum is at most 1, that combination is the nearest point. Otherwise the nearest point lies on the boundary, so I take the best of the three edges using the segment primitive. For the triangle (0,0,0), (1,0,0), (0,1,0), the point (0.25,0.25,3) gives v = w = 0.25, nearest point (0.25,0.25,0) and distance 3. The point (2,2,0) gives v = w = 2, falls to the edges and lands on (0.5,0.5,0) at a distance of √4.5, where the plane distance alone would say 0.

I considered building this on the existing triangle test plus a plane projection. That test excludes the boundary by design and its callers probably rely on it, so I leave its behaviour alone and only point its documentation at the inclusive variant. The inclusive test uses the same 1e-06 threshold as the segment version, so a corner, an edge midpoint and an interior point all count as on the triangle.

Two segments follow the same pattern. The minimum is either where the two infinite lines come closest, if both parameters fall in 0 to 1, or at an endpoint of one segment. ClosestPointsBetweenLines cannot simply be clamped afterwards: clamping both parameters independently does not generally give the nearest pair. Four endpoint candidates cover the rest. For (0,0,0) to (1,0,0) and (3,1,0) to (3,2,0), the infinite lines meet and DistanceBetweenLines gives 0, while the bounded answer is √5 between (1,0,0) and (3,1,0).

Parallel segments and collapsed triangles make the two-by-two determinant vanish. I compare it with 1e-12 times the product of the squared lengths, which amounts to a test on the squared sine of the angle between the two directions and is therefore independent of scale. Below that the solve is skipped and the boundary candidates decide, which is exact for parallel segments and off by at most around a millionth of the length for nearly parallel ones. A zero-length edge gives zero on both sides of a strict comparison, so it also falls through safely.

Points are mutable here, so the nearest-point methods return fresh instances even when the answer is a corner the caller passed in. Otherwise scaling a result in place would move the caller's own vertex. The pair method returns a two-element array with the point on the first segment first, matching the shape ClosestPointsBetweenLines already uses. All existing signatures stay, and since Segment itself uses the infinite-line projection and DistanceToLine, it is not affected.

Tests should pin the segment cases before, beside and past the ends, coincident ends, and the 2.0000004 overshoot, along with a diagonal segment about 1e10 long with a point beside its middle. For triangles they should cover the face, each edge, each corner, and a triangle collapsed to a line and to a point. For segment pairs I want crossing, skew, parallel overlapping, parallel apart and both collapsed to points. One more test should scale a returned corner and check that the input vertex has not moved.

@@ -5,9 +5,9 @@
  * and protobuf forms. Arithmetic is split between types. Point plus or minus point yields a
  * Vector, point plus a Vector or NormalVector yields a Point, and point times point is a dot
  * product, which is why several methods end in ToPoint. The operators return new objects, whereas
- * Scale, Reverse, Clear and the ReplaceWith family overwrite this instance. Segment queries first
- * project onto the infinite line and fall back to the nearer endpoint, and several tests share a
- * fixed 1e-06 tolerance.
+ * Scale, Reverse, Clear and the ReplaceWith family overwrite this instance. Segment and triangle
+ * distances and deviations measure to the nearest point of the bounded shape, and several tests
+ * share a fixed 1e-06 tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -231,21 +231,14 @@
         }
 
         /// <summary>
-        /// Projects onto the infinite line through the segment, then uses the triangle inequality:
-        /// the projection lies on the segment exactly when its distances to both ends add up to the
-        /// segment length (within 1e-06). Outside the segment the nearer endpoint wins. Example:
-        /// segment (0,0,0) to (2,0,0) and point (3,1,0) give projection (3,0,0); 3 + 1 - 2 = 2 is
-        /// not below 1e-06, so the result is min(√10, √2) = √2.
+        /// Distance to the nearest point of the bounded segment: the perpendicular distance beside
+        /// the segment, and the distance to the nearer endpoint past either end. Example: segment
+        /// (0,0,0) to (2,0,0) and point (3,1,0) have the nearest point (2,0,0), so the result is
+        /// √2.
         /// </summary>
         public double DistanceToLineSegment(Point start, Point end)
         {
-            var proj = ProjectOnLine(start, (end - start).ToNormal());
-            if (proj.DistanceToPoint(start) + proj.DistanceToPoint(end) - start.DistanceToPoint(end) < 1e-06)
-            {
-                return DistanceToLine(start, (end - start).ToNormal());
-            }
-
-            return BfMath.Min(DistanceToPoint(start), DistanceToPoint(end));
+            return DistanceToPoint(ClosestPointOnLineSegment(start, end));
         }
 
         public double DistanceToLineSegment(Segment segment)
@@ -274,6 +267,16 @@
         public double DistanceToPlane(NormalVector planeNormal, Point pointOnPlane)
         {
             return BfMath.Abs(SignedDistanceToPlane(planeNormal, pointOnPlane));
+        }
+
+        /// <summary>
+        /// Distance to the nearest point of the filled triangle, so it equals the plane distance
+        /// only above or below the face. Example: triangle (0,0,0), (1,0,0), (0,1,0) gives 3 for
+        /// point (0.25,0.25,3) and √4.5 for point (2,2,0).
+        /// </summary>
+        public double DistanceToTriangle(Point a, Point b, Point c)
+        {
+            return DistanceToPoint(ClosestPointOnTriangle(a, b, c));
         }
 
         /// <summary>
@@ -290,7 +293,8 @@
         /// point must first lie on that plane through a. Then the cross products of each edge with
         /// the vector from that edge's start vertex to this point must have pairwise positive
         /// products, meaning the point is on the same side of all three edges. A point exactly on
-        /// an edge or vertex gives a zero cross product and returns false. Example: triangle
+        /// an edge or vertex gives a zero cross product and returns false; IsPointOnTriangle
+        /// accepts the boundary as well. Example: triangle
         /// (0,0,0), (1,0,0), (0,1,0) with point (0.25,0.25,0) gives z components 0.25, 0.5 and
         /// 0.25, so the result is true.
         /// </summary>
@@ -342,6 +346,21 @@
         }
 
         /// <summary>
+        /// Bounded counterpart of DistanceBetweenLines: segments whose infinite lines cross still
+        /// have a positive distance when the crossing lies outside either of them.
+        /// </summary>
+        public static double DistanceBetweenLineSegments(Point start1, Point end1, Point start2, Point end2)
+        {
+            var closest = ClosestPointsBetweenLineSegments(start1, end1, start2, end2);
+            return closest[0].DistanceToPoint(closest[1]);
+        }
+
+        public static double DistanceBetweenLineSegments(Segment segment1, Segment segment2)
+        {
+            return DistanceBetweenLineSegments(segment1.Start, segment1.End, segment2.Start, segment2.End);
+        }
+
+        /// <summary>
         /// Strictly on the positive side of the plane along normal; a point lying on the plane
         /// returns false.
         /// </summary>
@@ -387,6 +406,15 @@
         public Vector DeviationFromPlane(NormalVector normal, Point pointOnPlane)
         {
             return this - ProjectOnPlane(pointOnPlane, normal);
+        }
+
+        /// <summary>
+        /// Vector from the nearest point of the filled triangle to this point; its length is
+        /// DistanceToTriangle.
+        /// </summary>
+        public Vector DeviationFromTriangle(Point a, Point b, Point c)
+        {
+            return this - ClosestPointOnTriangle(a, b, c);
         }
 
         /// <summary>
@@ -402,27 +430,12 @@
         }
 
         /// <summary>
-        /// Uses the same on-segment test as DistanceToLineSegment. Inside the segment the vector
-        /// runs from the projection to this point. Outside, it runs from the nearer endpoint, and a
-        /// tie goes to end.
+        /// Vector from the nearest point of the bounded segment to this point; its length is
+        /// DistanceToLineSegment. Past either end it runs from that endpoint.
         /// </summary>
         public Vector DeviationFromLine(Point start, Point end)
         {
-            var proj = ProjectOnLine(start, (end - start).ToNormal());
-            if (proj.DistanceToPoint(start) + proj.DistanceToPoint(end) - start.DistanceToPoint(end) < 1e-06)
-            {
-                return this - proj;
-            }
-
-            double d1 = DistanceToPoint(start);
-            double d2 = DistanceToPoint(end);
-
-            if (d1 < d2)
-            {
-                return this - start;
-            }
-
-            return this - end;
+            return this - ClosestPointOnLineSegment(start, end);
         }
 
         /// <summary>
@@ -445,6 +458,15 @@
         public bool IsPointOnLine(Segment segment)
         {
             return DistanceToLineSegment(segment) < 1e-06;
+        }
+
+        /// <summary>
+        /// Unlike IsInTriangle, points on an edge or vertex count as well; the tolerance is 1e-06
+        /// in every direction.
+        /// </summary>
+        public bool IsPointOnTriangle(Point a, Point b, Point c)
+        {
+            return DistanceToTriangle(a, b, c) < 1e-06;
         }
 
         /// <summary>
@@ -473,6 +495,86 @@
         public Point ProjectOnLine(Point origin, Point end)
         {
             return ProjectOnLine(origin, (end - origin).ToNormal());
+        }
+
+        /// <summary>
+        /// Nearest point of the segment, always as a new instance, so mutating the result does not
+        /// move an endpoint. The position along the segment is clamped to its ends, and a segment
+        /// of zero length yields its start.
+        /// </summary>
+        public Point ClosestPointOnLineSegment(Point start, Point end)
+        {
+            var direction = end - start;
+            double lengthSquare = direction.LengthSquare;
+            if (lengthSquare == 0)
+            {
+                return start.Clone();
+            }
+
+            // t is 0 at start and 1 at end.
+            double t = ((this - start) * direction) / lengthSquare;
+            if (t <= 0)
+            {
+                return start.Clone();
+            }
+            if (t >= 1)
+            {
+                return end.Clone();
+            }
+
+            return start + t * direction;
+        }
+
+        public Point ClosestPointOnLineSegment(Segment segment)
+        {
+            return ClosestPointOnLineSegment(segment.Start, segment.End);
+        }
+
+        /// <summary>
+        /// Nearest point of the filled triangle as a new instance. The projection onto the plane is
+        /// written as a + v * (b - a) + w * (c - a); it is the answer when it falls inside the
+        /// triangle, otherwise the nearest point lies on one of the edges. Triangles collapsed to
+        /// a line or a point are handled by the edges alone.
+        /// </summary>
+        public Point ClosestPointOnTriangle(Point a, Point b, Point c)
+        {
+            var ab = b - a;
+            var ac = c - a;
+            var ap = this - a;
+
+            double abSquare = ab.LengthSquare;
+            double acSquare = ac.LengthSquare;
+            double abDotAc = ab * ac;
+            double determinant = abSquare * acSquare - abDotAc * abDotAc;
+
+            // The determinant relative to the squared lengths is the squared sine of the angle at
+            // a, so this check does not depend on the size of the triangle.
+            if (determinant > 1e-12 * abSquare * acSquare)
+            {
+                double apDotAb = ap * ab;
+                double apDotAc = ap * ac;
+                double v = (acSquare * apDotAb - abDotAc * apDotAc) / determinant;
+                double w = (abSquare * apDotAc - abDotAc * apDotAb) / determinant;
+                if (v >= 0 && w >= 0 && v + w <= 1)
+                {
+                    return a + v * ab + w * ac;
+                }
+            }
+
+            var closest = ClosestPointOnLineSegment(a, b);
+            var closestOnBc = ClosestPointOnLineSegment(b, c);
+            if (SquaredLengthBetween(this, closestOnBc) < SquaredLengthBetween(this, closest))
+            {
+                closest = closestOnBc;
+            }
+
+            var closestOnCa = ClosestPointOnLineSegment(c, a);
+            if (SquaredLengthBetween(this, closestOnCa) < SquaredLengthBetween(this, closest))
+            {
+                closest = closestOnCa;
+            }
+
+            return closest;
         }
 
         public Point TranslateByDirection(NormalVector dir, double dist)
@@ -675,6 +777,55 @@
         }
 
         /// <summary>
+        /// Bounded counterpart of ClosestPointsBetweenLines: the first element lies on segment 1
+        /// and the second on segment 2, both as new instances. Parallel segments can have many
+        /// closest pairs, of which one is returned.
+        /// </summary>
+        public static Point[] ClosestPointsBetweenLineSegments(Point start1, Point end1, Point start2, Point end2)
+        {
+            var dir1 = end1 - start1;
+            var dir2 = end2 - start2;
+            var offset = start1 - start2;
+
+            double square1 = dir1.LengthSquare;
+            double square2 = dir2.LengthSquare;
+            double dirDot = dir1 * dir2;
+            double determinant = square1 * square2 - dirDot * dirDot;
+
+            // Skipped for parallel or zero-length segments, where an endpoint is always part of a
+            // closest pair.
+            if (determinant > 1e-12 * square1 * square2)
+            {
+                double offsetDot1 = offset * dir1;
+                double offsetDot2 = offset * dir2;
+                double s = (dirDot * offsetDot2 - square2 * offsetDot1) / determinant;
+                double t = (square1 * offsetDot2 - dirDot * offsetDot1) / determinant;
+                if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
+                {
+                    return new[] { start1 + s * dir1, start2 + t * dir2 };
+                }
+            }
+
+            // Otherwise the minimum is reached at an endpoint of one of the segments.
+            var closest = new[] { start1.Clone(), start1.ClosestPointOnLineSegment(start2, end2) };
+            var candidates = new[]
+            {
+                new[] { end1.Clone(), end1.ClosestPointOnLineSegment(start2, end2) },
+                new[] { start2.ClosestPointOnLineSegment(start1, end1), start2.Clone() },
+                new[] { end2.ClosestPointOnLineSegment(start1, end1), end2.Clone() }
+            };
+            foreach (var candidate in candidates)
+            {
+                if (SquaredLengthBetween(candidate[0], candidate[1]) < SquaredLengthBetween(closest[0], closest[1]))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Linear scan by distance in which ties keep the first point. The list element itself is
         /// returned, not a copy, so mutating the result changes the point in the list. An empty
         /// list returns a new origin point.
